Captions on the Polaroid prints are always drawn at one fixed size, a twenty-fifth of the print width. A long folder or file name wraps into the short strip under the photo. The second line is then cut off, so the end of the name disappears, and the text can run right up to the paper edges.

Captions should stay readable and inside the frame. A name that fits keeps today's size. A longer one should get smaller, within the same width as the photo. If even the smaller size is not enough, it may wrap and should end in an ellipsis rather than being chopped.

Today each print gets its caption in one DrawString call. The font is Times New Roman italic at FontSize, which is BkgPicture.Width / 25, clamped to at least 1. The layout rectangle starts at the left edge of the print at y equal to the print width, spans the full print width, and fills the remaining height. For the 1920x1080 example at triple size, that is a 1944-pixel-wide box 233 pixels tall, with a 77 point font. The StringFormat only sets Alignment to Center. Nothing is said about wrapping or trimming.

That leaves the caption at the mercy of GDI+ defaults. When the text is wider than the box, DrawString wraps it at word boundaries, or breaks a long unbroken name at characters. It clips whatever falls outside the rectangle. A 77 point font on a 96 dpi bitmap has an em of roughly 103 pixels, so its line height is a bit over 110 pixels. Two lines barely fit in 233 pixels, and a third is gone entirely. With ShowDescription at 2, the caption is the containing folder's name. With other values it may be a file name or the whole path. Names with dates, event names or long paths therefore lose their endings silently. A reader cannot tell the text was cut.

The second weakness is the horizontal extent. The photo sits inside a BorderPixels margin on left and right, 77 pixels in the example. The caption box, however, spans the full print width. A caption that just fits runs from one paper edge to the other, which looks unlike a hand-written label. I want the caption to use the same width as the photo, from BorderPixels to Width - BorderPixels, 1790 pixels in the example.

The behaviour I want has three tiers. If the caption measures no wider than the area at the current size, it is drawn exactly as now, one line at BkgPicture.Width / 25 points, centred. Otherwise the size is lowered, but not below half of that maximum. Below half, italic serif text at desktop scale turns into noise, and the captions of neighbouring prints would look mismatched. If the caption still does not fit on one line at the minimum size, I let it wrap at that size and ask GDI+ to trim the last visible line with an ellipsis character. The strip then shows as much as it can and makes clear that more exists.

I put this in a private helper, DrawFittedCaption, taking the Graphics, the text, the RectangleF and the maximum size. The loop in GetPreviewBitmap is already long. The helper also owns the Font and StringFormat it creates, so their disposal stays in one place, as the current code does inline. The call site keeps computing FontSize the way it does now, including the clamp to 1, so the starting size is unchanged. It builds the inset rectangle and hands everything over. The comments above FontSize and above the caption box become partly false once the size can vary and the box is inset, so I rewrite both. The header comment of the file describes how captions are chosen, so I extend it with a sentence on how they are fitted.

For choosing the size I considered stepping down one point at a time from the maximum. At a maximum near 77 that means dozens of Font objects and MeasureString calls per print, and there are ten prints. Instead I measure once at the maximum. If that is too wide, I scale the size in proportion to the overflow, floor it, and clamp it to the minimum. Text width is close to linear in em size but not exact, because of rounding and the padding MeasureString adds. So after the proportional jump I step down one point at a time while the text is still too wide and the size is above the minimum. In practice that loop runs zero or one times.

The measuring uses MeasureString with a PointF origin. With no layout width, GDI+ does not wrap, and the result is the single-line width in the graphics' page unit. On a bitmap graphics that is pixels, the same unit as the RectangleF, so the comparison is meaningful even though the font size is in points. When the text fits, I set NoWrap on the format before drawing. DrawString lays out in the rectangle, and a width within a pixel or two of the limit could otherwise still break onto a second line. When it does not fit, I leave wrapping on and set Trimming to EllipsisCharacter. I prefer it to EllipsisWord because folder names often have no spaces, and character trimming behaves sensibly for them.

Some values need attention. ShowDescription 0 yields an empty string, and ShowDescription 2 on a path without a backslash yields one too. The helper returns at once for null or empty text, which draws nothing, exactly what drawing an empty string does today. If the inset width or the strip height is zero or negative, it also returns. That can happen only for absurdly small prints, where SquareSize*112/100 rounds down to SquareSize and the strip height becomes zero. DrawString would draw nothing there anyway. When FontSize is clamped to 1, the minimum becomes Math.Max(1f, 0.5f), which is 1. The proportional step then cannot go below 1, and the stepping loop does not run. The "???" caption from the catch block is short and simply fits.

Take a caption that measures 2386 pixels wide at 77 points in the example geometry. Today it is drawn at 77 points in a 1944-pixel box. It wraps onto a second line that is cut at the bottom of the 233-pixel strip, and part of it is lost. With the new code, the area is 1790 pixels wide, and the first estimate is floor(77 * 1790 / 2386) = 57 points, above the minimum of 38.5. If the measurement at 57 is at most 1790 pixels, it is drawn on one line at 57 points, centred under the photo. Otherwise the size drops to 56 and is measured again, and so on, never below 38.5.

A second case is a caption like "Holiday", which measures well under 1790 pixels at 77 points. Today and afterwards it is drawn at 77 points, centred. The only difference is that the centring happens within the inset area. Since the inset is symmetric, the centre line is the same, so the result should look identical.

A pathological full path several thousand pixels wide at 77 points ends at the minimum 38.5 points and still does not fit. It then wraps in the 1790-pixel area at that size. The strip holds probably about three lines at that size, and the last visible line ends in "…" instead of being cut through mid-glyph.

Nothing outside caption drawing changes. The print rectangle, border, photo placement, rotation, positions and the final downscale stay as they are. Font family, style and brush colour are the same Times New Roman italic in blue. The public surface of the class is unchanged. No stored setting is added, so saved PolaroidChangerData keeps loading as before. The top alignment of the caption inside the strip is also unchanged, since I leave LineAlignment at its default.

A test would render prints with a known set of captions and check three things: a short caption keeps the original size, a long single word gets a size strictly between the minimum and the maximum with a measured width within the area, and an extremely long caption ends at the minimum with trimming enabled. Because the helper only needs a Graphics and a rectangle, it can be exercised on a plain Bitmap without going through the file list. A check that empty text leaves the bitmap untouched covers the ShowDescription 0 path.

@@ -3,7 +3,9 @@
  * a background stretched to the screen. All drawing happens at three times the requested size, and
  * the result is scaled back down at the end. Prints are drawn from the tenth list entry to the
  * first, each further right, so the first entry ends up on top at the right. Each caption comes
- * from the picture's path according to ShowDescription.
+ * from the picture's path according to ShowDescription. Captions are kept within the width of
+ * the photo: a caption too long for one line is drawn smaller, down to half the normal size, and
+ * if it still does not fit it wraps and its last visible line ends in an ellipsis.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,21 +116,20 @@
 						DescriptionText="???";
 					}
 
-					// The font size is a twenty-fifth of the print width, 77 for 1944, clamped to
-					// at least 1 for prints narrower than 25 pixels.
+					// The largest caption size is a twenty-fifth of the print width, 77 for 1944,
+					// clamped to at least 1 for prints narrower than 25 pixels. Captions too wide
+					// at this size are drawn smaller or wrapped by DrawFittedCaption.
 					int FontSize = (BkgPicture.Width / 25);
 
 					if (FontSize<1)
 						FontSize=1;
 			
-					StringFormat strFormat = new StringFormat();
-					strFormat.Alignment = StringAlignment.Center;
-					System.Drawing.Font font = new System.Drawing.Font("Times New Roman", FontSize, FontStyle.Italic);
 					// The caption box starts at y equal to the print width, just below the square,
-					// and fills the remaining height, 2177-1944=233 in the example.
-					gBkgPicture.DrawString(DescriptionText, font , Brushes.Blue, new RectangleF(new PointF(0,BkgPicture.Width), new SizeF(BkgPicture.Width, BkgPicture.Height-BkgPicture.Width)),strFormat);
-					font.Dispose();
-					strFormat.Dispose();
+					// and fills the remaining height, 2177-1944=233 in the example. It is inset by
+					// BorderPixels on both sides so the caption is no wider than the photo,
+					// 1944-154=1790 in the example.
+					RectangleF CaptionArea = new RectangleF(new PointF(BorderPixels,BkgPicture.Width), new SizeF(BkgPicture.Width-2*BorderPixels, BkgPicture.Height-BkgPicture.Width));
+					DrawFittedCaption(gBkgPicture, DescriptionText, CaptionArea, FontSize);
 
 					gBkgPicture.Dispose();
 				
@@ -165,6 +166,63 @@
 			}
 		}
 
+		// Draws text centred at the top of area in blue Times New Roman italic. The text is
+		// drawn on one line at maxFontSize when it fits. Otherwise the size is lowered in
+		// proportion to the overflow and then a point at a time, but never below half of
+		// maxFontSize (and never below 1). If the text still does not fit on one line at that
+		// size, it wraps and the last visible line is trimmed with an ellipsis. Empty text or
+		// an empty area draws nothing.
+		private void DrawFittedCaption(Graphics g, string text, RectangleF area, int maxFontSize)
+		{
+			if (text == null || text.Length == 0 || area.Width <= 0 || area.Height <= 0)
+				return;
+
+			float MinFontSize = Math.Max(1f, maxFontSize / 2f);
+			float CaptionFontSize = maxFontSize;
+
+			StringFormat strFormat = new StringFormat();
+			strFormat.Alignment = StringAlignment.Center;
+
+			System.Drawing.Font font = new System.Drawing.Font("Times New Roman", CaptionFontSize, FontStyle.Italic);
+			// Measuring from a point does not wrap, so this is the single-line width in pixels.
+			SizeF TextSize = g.MeasureString(text, font, new PointF(0,0), strFormat);
+
+			if (TextSize.Width > area.Width)
+			{
+				// Width grows almost linearly with the font size, so one proportional step gets
+				// close; e.g. 2386 pixels at 77 points in a 1790 pixel area gives 57 points.
+				CaptionFontSize = Math.Max(MinFontSize, (float) Math.Floor(CaptionFontSize * area.Width / TextSize.Width));
+				font.Dispose();
+				font = new System.Drawing.Font("Times New Roman", CaptionFontSize, FontStyle.Italic);
+				TextSize = g.MeasureString(text, font, new PointF(0,0), strFormat);
+
+				// Rounding and padding can leave it slightly too wide; step down until it fits
+				// or the minimum is reached.
+				while (TextSize.Width > area.Width && CaptionFontSize > MinFontSize)
+				{
+					CaptionFontSize = Math.Max(MinFontSize, CaptionFontSize - 1);
+					font.Dispose();
+					font = new System.Drawing.Font("Times New Roman", CaptionFontSize, FontStyle.Italic);
+					TextSize = g.MeasureString(text, font, new PointF(0,0), strFormat);
+				}
+			}
+
+			if (TextSize.Width <= area.Width)
+			{
+				// Keep a caption that fits on one line even if layout rounding is a pixel off.
+				strFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+			else
+			{
+				// Too long even at the minimum size: wrap, and mark the cut with an ellipsis.
+				strFormat.Trimming = StringTrimming.EllipsisCharacter;
+			}
+
+			g.DrawString(text, font, Brushes.Blue, area, strFormat);
+			font.Dispose();
+			strFormat.Dispose();
+		}
+
 		public Bitmap GetBitmap(Last100 filelist)
 		{
 			return GetPreviewBitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, filelist);
